Splitting selected tracks against the guide outlines is imprecise, and some tracks are not split at all. A cut lands on the first sample past the outline, so a movable piece can reach well into a guide area. Short tracks and steep diagonals that cross an outline are kept whole, and nearly vertical or horizontal ones get pieces that leave the original line. We want every sampled crossing cut right at the outline, just on its outer side, whatever the track's length or slope. Pieces should follow the original track and its direction, and leave no tiny fragments.

The job here is to let the gloss move only what lies outside the guide outlines, so the place of the cut is the whole point. At present ProcessTrack walks a list of sampled points, asks PointInContours about each, and when the answer changes it cuts at the sample that first shows the new answer. That sample can lie anywhere up to a full sampling gap beyond the real edge.

The gap is not always Delta either. The loops in GetTrackPoints stop at end minus Delta and then append the far end, so the last gap can be anything from just over 10,000 up to a full 20,000 units. On the way into a contour, the piece marked as outside therefore runs on into the guide area and stays movable there. On the way out, the locked piece runs on into free space.

A horizontal track from x = 0 to x = 35,000 that enters a contour at 12,300 shows it. The present samples are 0, 10,000, 20,000 and 35,000. The change is seen at 20,000, so the outside piece is 0 to 20,000 and 7,700 units of it lie inside the contour. It is selected and movable all the same.

The second problem is the condition points.Count > 3. A track with two or three samples never enters the loop, and its selection is decided by its first sample alone. For a short horizontal track that is a coarse shortcut. For a diagonal it is worse, because diagonals are sampled by x only. A track from (0, 0) to (20,000, 1,000,000) gives just two samples, since 10,000 is not less than 10,000, so a track about a million units long is never cut however many outlines it crosses.

The third problem is shape. When dx is under Delta, every sample takes x1, including the last. A track from (0, 0) to (9,000, 100,000) that does get cut ends its tail at (0, 100,000), which is 9,000 units away from the real end and whatever is connected to it. The horizontal branch does the same with y1. Samples also always run from the smaller coordinate upward, so the pieces of a track drawn the other way come out reversed.

All three come from treating the track as a function of one axis. I sample along its length instead: the distance between the two ends is divided by Delta and rounded up, and that many equal steps are interpolated from the first end to the second. One formula replaces the four branches, both ends come out exactly, and the direction is the track's own. The steep example now gets 101 steps. A zero-length track still gets its two identical points, because the step count is never less than one.

Simply making Delta smaller is the obvious alternative, but it pays for precision along the entire track and still cuts on the wrong side on the way in. The precision is only needed where two neighbouring samples disagree. So I keep 10,000 as the step and halve that one interval, keeping one end on each side of the edge, until it is at most 100 units long. From a full step that takes about seven more containment checks per crossing. Computing exact intersections with the contour geometry would need calls this class does not make today, while PointInContour is already there and settles the question the same way for every shape.

Of the two ends left after halving, I always take the outside one as the cut. Then the movable piece stops short of the edge and the locked piece covers the whole crossing, in both directions. For the 35,000 track the samples become 0, 8,750, 17,500, 26,250 and 35,000. The change is seen between 8,750 and 17,500, and halving narrows it to 12,236 and 12,305, so the cut is at 12,236. That is 64 units before the edge instead of 7,700 past it.

Precise cuts bring a case the coarse ones avoid: a track that ends almost exactly on an outline would yield a fragment a few units long, or even of zero length when the cut coincides with an end. I do not want such objects on the board. A stretch shorter than 1,000 units therefore joins its neighbour and takes that neighbour's side. In the middle or at the end of a track it extends the piece before it. At the start there is nothing before it, so the next stretch absorbs it. When the stretch after an absorbed one is on the same side as the current piece, the two simply continue as one.

This has a price: a movable piece can still include a sliver of under 1,000 units inside a contour. I accept that, since the alternative is a fragment track. A track shorter than 1,000 units as a whole stays one piece, and if its ends disagree it takes the side of its second end.

Because merging needs to see neighbours, it is cleaner to work out all the pieces first and only then touch the board. ProcessTrack then has a simple choice. With more than one piece, it adds each through AddTrackPart and removes and destroys the original as it does now. With one piece, it keeps the original object and sets its selection. A track with no crossing gets the same selection as before, since all its samples agree. The red debug points now mark the real cuts, taken from the start of every piece after the first.

One limit remains. An excursion into or out of a contour that falls wholly between two samples is not noticed, because both samples agree and there is nothing to halve. The step is never longer than Delta apart from rounding, so this is now bounded by true length on any slope, which the x-only sampling of diagonals does not offer. Long diagonals will get more containment checks than today, which is the necessary cost of seeing their crossings.

For callers the shape of the class stays put: the router constructs it with the board, then calls PreClearSelection with a session directory and PostClearSelection, and none of those signatures move. What it will notice is the outcome. Short and steep tracks that used to stay whole may now be replaced by pieces, the pieces lie on the original line to within rounding, and they run the way the track was drawn.

Tests should pin the 35,000 track with an edge at 12,300, checking that the cut is outside and within 100 units of the edge, and the same track drawn backwards, checking that the first piece starts at the first end. A steep diagonal across an outline must split, and a nearly vertical one must keep both original ends. A 25,000 track crossing once must give two pieces. Finally, a track ending less than 1,000 units past an edge must stay a single object, as must one that crosses nothing.

@@ -1,8 +1,9 @@
 /*
  * Splits selected tracks against outlines drawn as tracks on one mechanical layer. The constructor
  * turns each such track into contours. PreClearSelection then reads the selected tracks, clears
- * the selection and samples each track along its length, cutting it wherever it moves into or out
- * of a contour. Pieces outside every contour are reselected and left movable, and pieces inside
+ * the selection and samples each track along its length, cutting it just outside the contour edge
+ * wherever it moves into or out of a contour; a very short stretch joins its neighbour instead.
+ * Pieces outside every contour are reselected and left movable, and pieces inside
  * are unselected and locked. Every track touched is recorded so that PostClearSelection can make
  * it movable again. PreClearSelection destroys the contours at its end, so a second call on the
  * same instance finds none.
@@ -24,10 +25,18 @@
   private readonly IPCB_ContourUtilities utilities;
   private readonly DebugVisualizer visualizer;
   /// <summary>
-  /// Sampling step along a track in board units; it is also the threshold below which dx or dy
-  /// counts as zero.
+  /// Sampling step along the length of a track in board units. The step is shortened where needed
+  /// to divide the track evenly.
   /// </summary>
   private const int Delta = 10000;
+  /// <summary>
+  /// Length in board units to which the interval around a contour edge is narrowed before cutting.
+  /// </summary>
+  private const int CutTolerance = 100;
+  /// <summary>
+  /// A stretch shorter than this, in board units, joins its neighbour instead of becoming a track.
+  /// </summary>
+  private const int MinPieceLength = 1000;
 
   public GuideContour(IPCB_Board argBoard) {
     board = argBoard;
@@ -122,92 +131,113 @@
   }
 
   private void ProcessTrack(IPCB_Track track) {
-    var points = GetTrackPoints(track);
-    if (points.Count == 0) {
-      return;
-    }
-    var changed = false;
-    var prevPoint = points.First();
-    var prevInside = PointInContours(prevPoint);
-    // Only tracks with more than three samples can be split. E.g. a horizontal track 25,000 units
-    // long samples 0, 10,000 and 25,000, giving three points, so it is never cut.
-    if (points.Count > 3) {
-      foreach (var point in points.Skip(1)) {
-        var inside = PointInContours(point);
-        // At each inside/outside change, the piece from the previous cut up to this point is
-        // emitted, selected when it lay outside; the crossing point starts the next piece.
-        if (prevInside != inside) {
-          visualizer.AddPoint(Color.Red, point.X, point.Y);
-          AddTrackPart(track, prevPoint, point, !prevInside);
-          prevPoint = point;
-          changed = true;
-          prevInside = inside;
-        }
-      }
-    }
-    // After any cut, the tail is added unless the last cut already sits at the end. The original
-    // is then removed and destroyed because its pieces replace it.
-    if (changed) {
-      var lastPoint = points.Last();
-      if (prevPoint != lastPoint) {
-        AddTrackPart(track, prevPoint, lastPoint, !prevInside);
+    var pieces = GetTrackPieces(track);
+    // After any cut, the original is removed and destroyed because its pieces replace it.
+    if (pieces.Count > 1) {
+      foreach (var piece in pieces.Skip(1)) {
+        visualizer.AddPoint(Color.Red, piece.Start.X, piece.Start.Y);
+      }
+      foreach (var piece in pieces) {
+        AddTrackPart(track, piece.Start, piece.End, !piece.Inside);
       }
       IPCB_Primitive primitive = track;
       board.RemovePCBObject(primitive);
       GlobalVars.PCBServer.DestroyPCBObject(ref primitive);
-    } else if (points.Count > 1) {
-      var lastPoint = points.Last();
-      visualizer.AddTrack(!prevInside ? Color.Chocolate : Color.Aquamarine, prevPoint.X, prevPoint.Y, lastPoint.X, lastPoint.Y);
-      SetTrackSelection(track, !prevInside);
+    } else {
+      var piece = pieces[0];
+      visualizer.AddTrack(!piece.Inside ? Color.Chocolate : Color.Aquamarine, piece.Start.X, piece.Start.Y, piece.End.X, piece.End.Y);
+      SetTrackSelection(track, !piece.Inside);
       tracks.Add(track);
     }
   }
 
   /// <summary>
-  /// Vertical tracks are sampled along y and all others along x. Points run from the smaller
-  /// coordinate to the larger whatever the track's direction, and always end exactly on the far
-  /// endpoint. E.g. a 0 to 35,000 span samples 0, 10,000, 20,000 and then 35,000.
-  /// </summary>
-  private List<Point> GetTrackPoints(IPCB_Track track) {
+  /// Splits the track, from its first end to its second, into stretches inside and outside the
+  /// contours. There is always at least one piece, and exactly one if no crossing is found.
+  /// </summary>
+  private List<TrackPiece> GetTrackPieces(IPCB_Track track) {
     var x1 = track.GetState_X1();
     var y1 = track.GetState_Y1();
     var x2 = track.GetState_X2();
     var y2 = track.GetState_Y2();
-    var dx = x2 - x1;
-    var dy = y2 - y1;
+    var start = new Point(x1, y1);
+    var end = new Point(x2, y2);
+    var pieces = new List<TrackPiece>();
+    var pieceStart = start;
+    var prevPoint = start;
+    var prevInside = PointInContours(start);
+    foreach (var point in GetTrackPoints(start, end).Skip(1)) {
+      var inside = PointInContours(point);
+      if (prevInside != inside) {
+        var cut = FindCut(prevPoint, point, prevInside);
+        AddPiece(pieces, pieceStart, cut, prevInside);
+        pieceStart = cut;
+        prevInside = inside;
+      }
+      prevPoint = point;
+    }
+    AddPiece(pieces, pieceStart, end, prevInside);
+    return pieces;
+  }
+
+  /// <summary>
+  /// Points are evenly spaced along the track's length and include both ends exactly. E.g. a
+  /// length of 35,000 is sampled at 0, 8,750, 17,500, 26,250 and 35,000.
+  /// </summary>
+  private static List<Point> GetTrackPoints(Point start, Point end) {
+    var steps = Math.Max(1, (int)Math.Ceiling(GetDistance(start, end) / Delta));
     var points = new List<Point>();
-    if (Math.Abs(dx) < Delta && Math.Abs(dy) < Delta) {
-      points.Add(new Point(x1, y1));
-      points.Add(new Point(x2, y2));
-    } else if (Math.Abs(dx) < Delta) {
-      var start = Math.Min(y1, y2);
-      var end = Math.Max(y1, y2);
-      for (var y = start; y < end - Delta; y += Delta) {
-        points.Add(new Point(x1, y));
-      }
-      points.Add(new Point(x1, end));
-    } else if (Math.Abs(dy) < Delta) {
-      var start = Math.Min(x1, x2);
-      var end = Math.Max(x1, x2);
-      for (var x = start; x < end - Delta; x += Delta) {
-        points.Add(new Point(x, y1));
-      }
-      points.Add(new Point(end, y1));
-    } else {
-      var k = (double)(y2 - y1) / (x2 - x1);
-      var c = y1 - k * x1;
-      var start = Math.Min(x1, x2);
-      var end = Math.Max(x1, x2);
-      for (var x = start; x < end - Delta; x += Delta) {
-        points.Add(new Point(x, (int)Math.Round(x * k + c)));
-      }
-      points.Add(new Point(end, (int)Math.Round(end * k + c)));
+    for (var i = 0; i <= steps; i++) {
+      points.Add(GetPointBetween(start, end, (double)i / steps));
     }
     return points;
   }
 
   private bool PointInContours(Point point) {
     return contours.Any(c => utilities.PointInContour(c, point.X, point.Y));
+  }
+
+  /// <summary>
+  /// Halves the interval between two samples on different sides of a contour edge. The outside end
+  /// of what remains is the cut, so that a movable piece stops short of the contour.
+  /// </summary>
+  private Point FindCut(Point near, Point far, bool nearInside) {
+    while (GetDistance(near, far) > CutTolerance) {
+      var middle = GetPointBetween(near, far, 0.5);
+      if (PointInContours(middle) == nearInside) {
+        near = middle;
+      } else {
+        far = middle;
+      }
+    }
+    return nearInside ? far : near;
+  }
+
+  private static void AddPiece(List<TrackPiece> pieces, Point start, Point end, bool inside) {
+    var last = pieces.LastOrDefault();
+    if (last == null) {
+      pieces.Add(new TrackPiece {Start = start, End = end, Inside = inside});
+    } else if (GetDistance(last.Start, last.End) < MinPieceLength) {
+      // Only the first piece can be this short; the stretch after it takes it over.
+      last.End = end;
+      last.Inside = inside;
+    } else if (last.Inside == inside || GetDistance(start, end) < MinPieceLength) {
+      last.End = end;
+    } else {
+      pieces.Add(new TrackPiece {Start = start, End = end, Inside = inside});
+    }
+  }
+
+  private static double GetDistance(Point p1, Point p2) {
+    var dx = (double)p2.X - p1.X;
+    var dy = (double)p2.Y - p1.Y;
+    return Math.Sqrt(dx * dx + dy * dy);
+  }
+
+  private static Point GetPointBetween(Point p1, Point p2, double ratio) {
+    var x = p1.X + ((double)p2.X - p1.X) * ratio;
+    var y = p1.Y + ((double)p2.Y - p1.Y) * ratio;
+    return new Point((int)Math.Round(x), (int)Math.Round(y));
   }
 
   private void AddTrackPart(IPCB_Track track, Point p1, Point p2, bool selected) {
@@ -232,4 +262,10 @@
       board.SelectedObjects_Add(track);
     }
   }
+
+  private sealed class TrackPiece {
+    public Point Start;
+    public Point End;
+    public bool Inside;
+  }
 }
